When no command file path is given for an HRM or HRZ job and the template's file name begins with "@", the inferred command path loses the whole name and points outside the template's folder. Such templates should resolve to a command file carrying their own name.

For HRM and HRZ jobs the constructor takes the template's file name without its extension, and if that contains "@" it keeps only what stands before the first one, because the part after "@" is form text. It never considers that the first "@" may be at position 0. In that case Substring(0, 0) leaves an empty name, and Path.Combine with an empty second part returns just the directory, to which the process type is then appended as an extension.

With "C:\vzor\@list.doc" and type HRM, the present lines give "C:\vzor.HRM", a path beside the folder instead of inside it, and every template in that folder whose name starts with "@" collapses to the same value. The print code reads the command text from CommandFilePath, so such a job probably gets no commands, or the wrong ones. With the new rule the same input gives "C:\vzor\@list.HRM". A name like "list@text" still gives "list", since its separator is at position 4 and is found either way.

I treat the first character as never being the separator and search from position 1. Simply skipping the cut whenever the name starts with "@" would be smaller, but then "@list@text" would keep its form text and look for a command file under the full name; searching from position 1 yields "@list", which matches how other names behave. Throwing on an empty result would be worse, because the template name itself is usable. The rule goes into a small private method so that the constructor only has to combine the parts.

One edge needs care: a template named only ".doc" has an empty base name, and searching an empty string from position 1 throws. The length check avoids that, so this input keeps today's result. A lone "@" is safe, because starting at the end of a string is allowed and finds nothing, so the name stays "@". Tests should pin "@list", "@list@text", "list@text", a plain "list" and the empty base name, for both HRM and HRZ.

@@ -38,6 +38,19 @@
     public string WorkDirectory;
     public HRMFieldCollection HRMFieldCollection;
 
+    // Expects the template file name without its extension.
+    private static string GetCommandFileName(string templateFileName)
+    {
+        // The first character never counts as the separator, so "@list@text" gives "@list".
+        int separatorIndex = templateFileName.Length > 0 ? templateFileName.IndexOf('@', 1) : -1;
+        if (separatorIndex < 0)
+        {
+            return templateFileName;
+        }
+        // časť názvu súboru za "@" slúži ako text formulára, preto sa pri hľadaní príkazového súboru odstráni
+        return templateFileName.Substring(0, separatorIndex);
+    }
+
     public PrintParameters(string templateName, string templateFilePath,
                             string templateProcessType,
                             string commandFilePath, string commandFunction,
@@ -76,12 +89,7 @@
             if (TemplateProcessType == "HRM" || TemplateProcessType == "HRZ")
             {
                 string pathName = Path.GetDirectoryName(TemplateFilePath);
-                string fileName = Path.GetFileNameWithoutExtension(TemplateFilePath);
-                if (fileName.Contains("@"))
-                {
-                    // časť názvu súboru za "@" slúži ako text formulára, preto sa pri hľadaní príkazového súboru odstráni
-                    fileName = fileName.Substring(0, fileName.IndexOf("@"));
-                }
+                string fileName = GetCommandFileName(Path.GetFileNameWithoutExtension(TemplateFilePath));
                 CommandFilePath = Path.Combine(pathName, fileName) + "." + TemplateProcessType;
             }
             else if (TemplateFileType == "RP2" && TemplateProcessType == "TXT")
